When a waiting request's countdown ends with no callback set, the entry always asks the server for the whole request list. Entries that are only displayed, such as a friend's, need a way to opt out and simply return to Normal. Default behaviour must stay the same.

When RemainSeconds is zero, UpdateTimer has two outcomes. If IsWaitEndTimeFunc is set, it runs the callback and then FuncWaitEndTime, which per the comment there clears the callback and sets Normal. Otherwise it queues RsRequest._Get_Request_List() through RsTask. The only way to avoid that full refresh is to register a callback, even when the owner has nothing to run. CDFriendHome builds entries with eRequestType.Friend, and a refresh of the request list is probably of little use to such a screen. Whether those entries are actually ticked there still has to be checked.

I want the choice to sit on the entry as a public field, RefreshListOnWaitEnd, in line with the other public state on this class. Deciding from RequestType inside UpdateTimer would be shorter, but CDRequest also builds Friend entries, and those probably do rely on the refresh. Asking owners to pass an empty callback would work too, but the callback is one-shot, so it would have to be registered again for every wait, and it hides the intent. The field defaults to true, so nobody who leaves it alone gets a different result, and a registered callback still comes first whatever the field says.

Take an entry in Wait with no callback and RemainSeconds at 0. Today it queues the list request, and this branch leaves RequestState at Wait. With the field at its default, exactly that still happens. With the field false, no request is queued and RequestState becomes Normal. The local branch acts only while the state is Wait, because UpdateTimer may run again with zero seconds left. An entry already at AlreadyDone therefore stays AlreadyDone instead of being reopened.

A test should pin down four cases at zero seconds: callback set with the field false, where the callback still runs; no callback with the default, where one list request is queued; no callback with the field false from Wait, ending in Normal with no request; and the same from AlreadyDone, which is left untouched. The summary at the top of the file and the comment in UpdateTimer both describe only two outcomes, so they need to mention the third.

@@ -6,7 +6,7 @@
  * call InitTimer with the remaining seconds and store the full wait length in WaitGapValue for
  * WaitEndTimeProgressValue. When UpdateTimer sees RemainSeconds reach zero, it either runs a
  * one-shot callback and resets the state to Normal, or asks the network layer for a fresh request
- * list.
+ * list. An entry with RefreshListOnWaitEnd turned off only resets its own state instead of asking.
  */
 using System;
 using EZData;
@@ -55,6 +55,13 @@
         /// </summary>
         private _IsWaitEndTime      IsWaitEndTimeFunc;
 
+        /// <summary>
+        /// Decides what happens when the countdown reaches zero and no callback is set. True asks
+        /// the server for the whole request list; false only puts this waiting entry back to Normal,
+        /// which suits entries that are just displayed.
+        /// </summary>
+        public bool                 RefreshListOnWaitEnd = true;
+
         public DateTime             WaitEndTime = new DateTime();
     
         public ValrinorFriendInfo      valrinorFriendInfo;
@@ -347,7 +354,8 @@
 
             // With a callback set, the callback runs first and FuncWaitEndTime then clears it and
             // sets Normal. Without one, a full request list refresh is queued through RsTask
-            // instead.
+            // instead, unless RefreshListOnWaitEnd is off. Then only a waiting entry changes, so a
+            // repeated call at zero cannot reopen one that has moved on to another state.
             if (RemainSeconds == 0)
             {
                 if (IsWaitEndTimeFunc != null)
@@ -355,9 +363,13 @@
                     IsWaitEndTimeFunc();
                     FuncWaitEndTime();
                 }
-                else
+                else if (RefreshListOnWaitEnd)
                 {
                     RsTask.Get.Request(RsRequest._Get_Request_List());
+                }
+                else if (RequestState == eOtherRequestState.Wait)
+                {
+                    RequestState = eOtherRequestState.Normal;
                 }
             }
         }
